The intro dialogue's button keeps the same label through all five messages, so on the last one players cannot tell that pressing it closes the dialogue and starts play. The last message should show a finishing label that designers can set, and the original label should come back if the intro is shown again.

`ShowLolasMessage` through `ShowLolasMessage5` change `Msg_text.text` but never touch `Btn_text`. `Btn_text` is declared as a public field but nothing here ever writes to it, so the button shows whatever label it was given in the scene. That label probably reads like "next". On message 5, `HideLolasMessage` hides the canvas and calls `pauseSystem.UnFreeze()`, yet the button looks exactly as it did on messages 1 to 4. The reference is already wired for this purpose and simply unused.

I add a public `lastMessageButtonLabel` field, defaulting to "Simulan" to match the language of the messages, and apply it in `ShowLolasMessage5`. To avoid hard-coding the normal label, `ShowLolasMessage` records the button's current text the first time it runs and writes that text back on every later run. If the sequence starts over, the first message then shows the original label again, not the finishing one. I could capture the label in `Start`, but then the capture would depend on `Start` having run. Keeping it inside `ShowLolasMessage` puts the capture next to the point where the dialogue begins.

`Btn_text` may not be assigned. The test setup in the program builds an `IntroManager` with only `IntroMassageCanvas` and `Msg_text` and then drives the messages, so every write to the button is guarded by a null check on `Btn_text`. An empty or null `lastMessageButtonLabel` leaves the current label untouched, which lets a designer turn the feature off in the inspector. Nothing about `MessageSqnc`, the message texts or the freeze and unfreeze calls changes.

Example: the button reads "Next" in the scene. Today it shows "Next" on all five messages. With the change it shows "Next" on messages 1 to 4 and "Simulan" on message 5. If `ShowLolasMessage` is called again, the label returns to "Next". A test should assign a `Text` to `Btn_text`, step to message 5 and check the label, then call `ShowLolasMessage` and check that the original text is back. It should also confirm that a null `Btn_text` throws nothing.

@@ -14,6 +14,11 @@
     public GameObject UserControlCanvas;
     public Text Msg_text;
     public Text Btn_text;
+    /// <summary>
+    /// Button label shown on the last message. Empty keeps the scene's label.
+    /// </summary>
+    public string lastMessageButtonLabel = "Simulan";
+    string defaultButtonLabel;
     PauseMenu pauseSystem;
     public float waitLolasMessage;
     /// <summary>
@@ -46,6 +51,11 @@
     {
         MessageSqnc = 1; //1st Message
         Msg_text.text = "Alden, Yaya. Ito na ang tamang panahon para hanapin n'yo ang susi ng inyong forever.";
+        if (Btn_text != null)
+        {
+            if (defaultButtonLabel == null) defaultButtonLabel = Btn_text.text;
+            Btn_text.text = defaultButtonLabel;
+        }
 
         pauseSystem.Freeze();
         IntroMassageCanvas.SetActive(true);
@@ -73,6 +83,10 @@
     {
         MessageSqnc = 5; //5th Message
         Msg_text.text = "Huwag mong biguin si Yaya at Alden na mahanap ang forever nila. BABALA!!!";
+        if (Btn_text != null && !string.IsNullOrEmpty(lastMessageButtonLabel))
+        {
+            Btn_text.text = lastMessageButtonLabel;
+        }
     }
 
     public void HideLolasMessage()
